A weapon that survives its hits does damage on every collision it gets with an actor. While it overlaps one enemy, the total damage depends on how many collisions are delivered, not on how long the two touch, and nothing limits how many hits it can land in its life.

Please let such weapons be given a minimum time between damaging hits on the same actor, and a maximum number of damaging hits after which the weapon is destroyed. Both should be off by default, so that existing weapons, including those that die on collision, behave as they do now.

The place that matters is the end of OnCollision. Once the owner, faction and item check has let an actor through, the method calls actor.ApplyDamage with Weapon.Damage and plays the impact effect. If DieOnCollision is set it also destroys the weapon. If it is not set, nothing else happens: no trace of the hit is kept, so the next collision with the same actor is treated exactly like the first.

For a DieOnCollision weapon that is fine, because the first hit is normally the last. For a weapon that passes through, the damage dealt is Weapon.Damage times the number of collision calls. I have not confirmed how often the collision system calls back during an overlap, but it probably does so on each step while the two shapes touch. If so, the damage follows the step rate, and a designer cannot choose a sensible Damage value for a piercing weapon.

Take a weapon with Damage 10 that stays inside one enemy for 30 collision calls, one per tick of 0.016 s. Under the present lines every call reaches ApplyDamage, so the enemy is dealt 300 and the impact effect plays 30 times. With a hit interval of 0.25 s, the first call does damage and sets the next allowed moment 0.25 s later. Fifteen ticks on, only 0.240 s have passed and the call is ignored; sixteen ticks on it is 0.256 s, so the 17th call does damage again. The third hit would need the 33rd call, which never comes. The total is 20, with two effects.

The second need is a limit on hits. Today the choice is between a weapon that is destroyed by its first hit and one that no number of hits will stop. A count fills the gap: with a limit of 3, a weapon crossing a line of four enemies hurts the first three and is destroyed on the third. The two settings belong together because both answer the same question, namely whether this collision may still do damage.

I put the settings on the controller as public fields, HitInterval and MaxHits, beside scale and SfxComp. That matches how the controller is configured already: Bullet and CheneyBullet each construct a WeaponController and then assign SfxComp on it. A piercing weapon can set the new fields the same way. The constructor keeps its signature, and because both fields start at 0, which means off, those two callers get the behaviour they have now.

The interval needs a clock. Weapon.Health looks tempting, since Tick subtracts elapsedTime from it, but it is not a steady one: the line just above sets it to 0 for an Evil weapon when the game is not in play, and other code may well change it too. A jump like that would distort any interval measured against it. So I keep a separate age that grows by elapsedTime at the same spot in Tick. It uses the same time the weapon already lives by, so if ticking pauses, the interval pauses with it.

For the memory of past hits I store, per actor, the age at which it can be hurt again. The alternative is a remaining cooldown per actor that Tick counts down, but that means walking and changing a dictionary on every tick, while a stored age needs only one comparison at collision time. The entries stay until the weapon goes, and there is at most one per distinct actor hit, so growth should be small for something with a limited lifetime. The dictionary is created only on the first timed hit, which spares ordinary bullets an allocation they would never use. It does need System.Collections.Generic.

The interval has to be per actor and not global. A single timer would make a piercing shot that enters two enemies at once hurt only the first, which defeats the point of piercing. With a key per actor, enemy A being on its interval says nothing about enemy B. This relies on GameActor comparing by identity, which is probably so, but worth a quick check.

When the hit limit is reached I call Weapon.Destroy, right after the impact effect, just as a DieOnCollision weapon does. Setting Health to 0 would instead hand the weapon to the end-of-life branch in Tick, and until that finished its work the weapon could still be colliding. Even with Destroy, several collisions may arrive in the same step before the weapon is really gone, so a spent weapon must also refuse further hits. In the four-enemy example, this is what protects the fourth if it is touched at the same moment as the third.

DieOnCollision weapons ignore both settings. The check for whether a hit is allowed answers yes for them straight away and nothing is recorded, so their path remains damage, effect, destroy. A collision that is refused returns true, the same answer the method gives for the owner, allies and items, so the collision system sees no new kind of result. A refused hit also plays no effect, which keeps the effect tied to real damage. Values of 0 or below count as off for both fields.

Both arms of the present DieOnCollision branch play the impact effect, and only one of them destroys. With a second reason to destroy the weapon, it reads better to play the effect once and then test both reasons together. The order of damage, effect and destruction stays as it is. The comment there says that only DieOnCollision weapons are destroyed, which would become false, so it has to be reworded, and the description at the top of the file should mention the two settings.

Tests should pin down the defaults first: with both fields at 0, a surviving weapon damages on every call and a DieOnCollision weapon is destroyed on its first hit. Then, with an interval of 0.25, a second call at age 0.240 after a hit at age 0 does nothing, one at 0.256 does damage, and a different actor can be hurt in between. Finally, with a limit of 3, the third hit destroys the weapon and a fourth call in the same step leaves its actor unharmed.

@@ -3,9 +3,11 @@
  * weapons lose all of it once the game is not in play. At the end of its life the weapon stops its
  * sound and is destroyed once the sound has finished, and it shrinks over its last 0.125 s. After
  * any homing delay, a homing weapon locks onto the closest valid target and turns toward it;
- * otherwise it moves along its facing direction.
+ * otherwise it moves along its facing direction. A weapon that survives its hits can be given a
+ * minimum time between hits on the same actor and a limit on its number of hits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using LanraZo;
@@ -18,6 +20,19 @@
 		public float scale = 1f;
 		public gxSFXComponent		SfxComp = null;
 		public Weapon				Weapon;
+
+		// Settings for weapons that survive their hits; a DieOnCollision weapon ignores both.
+		// HitInterval is the least time in seconds between two damaging hits on the same actor,
+		// and MaxHits is the number of damaging hits after which the weapon is destroyed. 0 turns
+		// either one off.
+		public float HitInterval = 0f;
+		public int MaxHits = 0;
+
+		private int hitCount = 0;
+		// Seconds this weapon has been ticked. Health can be cut to 0 at once, so it is no clock.
+		private float age = 0f;
+		// The age at which each actor already hit can be hurt again, made on the first timed hit.
+		private Dictionary<GameActor, float> nextHitAges = null;
 
 		public WeaponController(Weapon weapon)
 			: base(weapon)
@@ -32,6 +47,7 @@
 			Weapon.Thrust = 1f;
 			if (Weapon.Faction == Faction.Evil && !GameFSM.Singleton.GameData.GameInPlay) Weapon.Health = 0;
 			Weapon.Health -= elapsedTime;
+			age += elapsedTime;
 
 			if (Weapon.Health <= 0)
 			{
@@ -89,6 +105,35 @@
 			base.Tick(elapsedTime);
 		}
 
+		// True once a weapon that survives its hits has used up all of them.
+		private bool IsSpent()
+		{
+			return !Weapon.DieOnCollision && MaxHits > 0 && hitCount >= MaxHits;
+		}
+
+		private bool CanHit(GameActor actor)
+		{
+			if (Weapon.DieOnCollision) return true;
+
+			// More collisions may arrive in the step that destroyed the weapon; they do no damage.
+			if (IsSpent()) return false;
+			if (HitInterval <= 0 || nextHitAges == null) return true;
+
+			float nextHitAge = 0;
+			return !nextHitAges.TryGetValue(actor, out nextHitAge) || age >= nextHitAge;
+		}
+
+		private void RecordHit(GameActor actor)
+		{
+			if (Weapon.DieOnCollision) return;
+
+			hitCount++;
+			if (HitInterval <= 0) return;
+
+			if (nextHitAges == null) nextHitAges = new Dictionary<GameActor, float>();
+			nextHitAges[actor] = age + HitInterval;
+		}
+
 		public override bool OnCollision(gxCollisionResults result)
 		{
 			GameActor actor = result.CollisionInfo2.Collider.User as GameActor;
@@ -97,18 +142,15 @@
 			// and returns true for these as for real hits.
 			if (actor == Weapon.Owner || actor.Faction == Weapon.Faction || actor.ActorType == ActorType.Item || (actor is OwnableGameActor && (actor as OwnableGameActor).Owner == Weapon.Owner)) return true;
 
+			// A hit that comes too early or after the last allowed one is ignored in the same way.
+			if (!CanHit(actor)) return true;
+
+			RecordHit(actor);
 			actor.ApplyDamage(Weapon.Damage, ref result.CollisionInfo2.CollisionPt, Weapon);
-			// The impact effect plays on every damaging hit; only DieOnCollision weapons are then
-			// destroyed.
-			if (Weapon.DieOnCollision)
-			{
-				Weapon.PlayImpactEffect();
-				Weapon.Destroy();
-			}
-			else
-			{
-				Weapon.PlayImpactEffect();
-			}
+			// The impact effect plays on every damaging hit; DieOnCollision weapons and those that
+			// have reached MaxHits are then destroyed.
+			Weapon.PlayImpactEffect();
+			if (Weapon.DieOnCollision || IsSpent()) Weapon.Destroy();
 
 			return true;
 		}
